Creating default alternate text content over a map that already holds plain text can change what is stored. The factory reads both "plain_text" and "plain_text__2" as plain text, but when the default's pre-commit hook runs it always stores "plain_text", so a map tagged "plain_text__2" silently loses its own tag. A default should leave either recognised tag exactly as it finds it. A map with no tag, or with one the factory does not recognise, should still end up as "plain_text" once the hook has run. Reading existing content must give the same results as today.

CreateInstance accepts two tags: "plain_text" and "plain_text__2" both build IContentType.PlainText with the same arguments, and anything else gives null. CreateDefault also returns a PlainText, and hands back a hook that first invokes the earlier hook and then inserts "plain_text" under "__tag". That insert is unconditional. The reading side knows two valid spellings, while the writing side behaves as if there were only one.

The cause is that the hook never asks what the map holds. For a fresh map that is harmless, because there is nothing to lose. CreateDefault takes whatever map it is given, though, and nothing in it requires the map to be empty. Graphics alternate text keeps this union in an optional observable property, and it is probable that such a property can ask for a default over a map that was filled earlier; that path still has to be checked. Either way, the factory should not replace a tag it understands perfectly well with a different one.

Take a map whose "__tag" is "plain_text__2". Today CreateInstance gives a PlainText for it. If CreateDefault is then called on the same map and the hook runs, the stored tag becomes "plain_text". The object built from it is still a PlainText, so nothing looks wrong locally, but the document has changed and the distinction between the two tags is gone. With the new condition the hook finds a recognised tag, inserts nothing, and the map still says "plain_text__2".

Now take a map with no "__tag" at all. Today the hook inserts "plain_text", and it has to go on doing so, since without a tag the content could not be recognised later. The same holds for a map tagged with something unknown, say "other". CreateInstance gives null for it, yet CreateDefault has already returned a PlainText over that map, so the hook must still replace the tag. The rule is therefore to keep a tag only when it is one CreateInstance would read as plain text, and not merely when some tag is present. A plain presence test would leave "other" in place and make the default unreadable.

When to look matters as well. I could read the tag as soon as CreateDefault is called and capture the answer, but the earlier hook runs before our insert and may itself write to the map. Checking inside the hook, after preCommitHook has been invoked, takes account of the state that is about to be committed. It also keeps the present promise that the call itself puts nothing in the map until the hook runs, and the order of chained hooks does not move.

I considered making the hook pick its tag from what is stored and always insert it. That would preserve "plain_text__2" too, but it writes a value that is already there, which is a pointless operation on a shared document. Skipping the insert is simpler and says what is meant. One consequence is that a map already tagged "plain_text" gets no second write of the same value; its stored tag is the same afterwards.

The two sides drifted apart because the accepted tags are spelled out only in the switch. I want a single private test for a plain-text tag, used by CreateInstance and by the hook alike, so that a tag accepted later for reading is also kept by the default. The key and the two tag values become private constants. CreateInstance keeps its result for both tags and still falls through to null, and SelectionKey still returns "__tag".

The absent tag needs some care. CreateInstance calls ToStringValue directly on the result of Get, and whether that extension copes with a missing entry has to be checked. In the hook a missing tag is the ordinary case, so I test the result of Get for null before converting it, and treat absence as not recognised. A tag that is not a string would go through the same conversion CreateInstance uses, where today's hook simply overwrites it; how the conversion treats such a value is worth confirming too.

Tests should pin the stored tag after the hook has run for four starting maps: untagged, "plain_text", "plain_text__2" and an unknown tag, expecting "plain_text", "plain_text", "plain_text__2" and "plain_text". One more should pass an earlier hook that writes "plain_text__2" and expect it to survive, which fixes the moment of the check. Another should confirm that an untagged map stays untagged until the hook runs. The comments on the factory, on SelectionKey and on CreateDefault need to describe the conditional write, since the last two currently speak of the hook simply writing the tag and the first does not mention the write at all.

@@ -2,7 +2,8 @@
  * Builds the content-type union of alternate text from a Loro map, choosing the case from its
  * "__tag" entry. Only the plain-text case exists: both "plain_text" and "plain_text__2" build it,
  * and any other tag gives null. Each case shares the factory's values factory and scheduler, along
- * with the map and optional parent passed in.
+ * with the map and optional parent passed in. A default writes "plain_text" only into a map that
+ * does not already carry one of those two tags, so a stored "plain_text__2" is kept.
  */
 using IProperties = Pro.Entity.Properties;
 using ValueFactories = Pro.Entity.Factory;
@@ -33,25 +34,25 @@
                 }
 
                 public IContentType CreateInstance(LoroMap map, IParent? parent = null)
-                => map.Get("__tag").ToStringValue() switch
+                => map.Get(TagKey).ToStringValue() switch
                 {
-                    "plain_text" => new IContentType.PlainText(_valuesFactory, _scheduler, map, parent),
-                    "plain_text__2" => new IContentType.PlainText(_valuesFactory, _scheduler, map, parent)
-                    ,
+                    var tag when IsPlainTextTag(tag) => new IContentType.PlainText(_valuesFactory, _scheduler, map, parent),
                     _ => null
                 };
 
                 /// <summary>
                 /// The same key that CreateInstance switches on and that CreateDefault's hook
-                /// writes.
+                /// checks and, where no plain-text tag is stored yet, writes.
                 /// </summary>
                 public string SelectionKey
-                => "__tag";
+                => TagKey;
 
                 /// <summary>
                 /// The new case is returned at once over the given map, but the tag is written only
                 /// when updatedPreCommitHook runs. Until then, this call has put no "plain_text"
-                /// tag in the map.
+                /// tag in the map. If the map carries a plain-text tag by the time the hook runs,
+                /// that tag is kept as it is; a missing or unrecognised tag becomes
+                /// "plain_text".
                 /// </summary>
                 public IContentType CreateDefault(LoroMap map, System.Action? preCommitHook, IParent? parent, out System.Action? updatedPreCommitHook)
                 {
@@ -60,7 +61,13 @@
                         // Runs the earlier hook first, so defaults created in a chain write their
                         // entries in creation order. A null preCommitHook is skipped.
                         preCommitHook?.Invoke();
-                        map.Insert("__tag", "plain_text".ToLoroValueLike());
+
+                        // Checked here rather than when CreateDefault is called, so that a tag
+                        // written by the earlier hook is kept as well.
+                        if (!HasPlainTextTag(map))
+                        {
+                            map.Insert(TagKey, PlainTextTag.ToLoroValueLike());
+                        }
                     };
                     return new IContentType.PlainText(_valuesFactory, _scheduler, map, parent);
                 }
@@ -74,6 +81,31 @@
                 /// </summary>
                 private readonly ValuesFactory _valuesFactory;
                 private readonly IEntityScheduler _scheduler;
+
+                private const string TagKey = "__tag";
+
+                /// <summary>
+                /// The tag that a new default gets.
+                /// </summary>
+                private const string PlainTextTag = "plain_text";
+
+                /// <summary>
+                /// Also read as plain text, but never written by this factory.
+                /// </summary>
+                private const string PlainTextSecondTag = "plain_text__2";
+
+                /// <summary>
+                /// The one list of tags that stand for plain text. CreateInstance reads by it and
+                /// CreateDefault's hook decides by it whether a stored tag may stay.
+                /// </summary>
+                private static bool IsPlainTextTag(string? tag)
+                => tag is PlainTextTag or PlainTextSecondTag;
+
+                /// <summary>
+                /// A map without any tag gives false.
+                /// </summary>
+                private static bool HasPlainTextTag(LoroMap map)
+                => map.Get(TagKey) is { } stored && IsPlainTextTag(stored.ToStringValue());
             } // class ContentTypeFactory
         } // class Types
         } // interface IText.IAlternateText
